Rejecting an order goes through even when the reason is missing or blank, so a closed order may carry no explanation. Installations that need one should be able to demand it when setting up the repository, with such rejections refused before the database is reached. Existing setups must keep accepting rejections without a reason.

ReddetAsync checks the cancellation token, parses the order number, opens a connection and hands kapamaNedeni to SiparisOnaylamaData.Reddet exactly as it arrives. The comment there says outright that the reason may be null. The only refusals are a malformed number and a call that affects zero rows, so nothing separates a considered rejection from one where the user left the reason empty. Whether that is acceptable is a matter of policy for each installation, and the constructor currently takes only the connection factory and the Mikro user number, so there is nowhere to state it.

I make it a construction-time choice: an optional boolean, redNedeniZorunlu, that defaults to false and is kept beside the user number. Refusing blank reasons unconditionally would be shorter, but it would break callers that rightly pass null today. An extra argument on ReddetAsync would leave the rule to every call site, and the method probably has to match its interface anyway. The existing factory helper constructs the repository with two arguments, so it still compiles and gets the permissive behaviour; exposing the choice through that helper is a separate step.

The check sits right after the cancellation check, ahead of number parsing and of opening the connection, and throws SiparisOnaylamaHatasi like the other refusals here. Take series "A", number "12" and a reason of "   ". Today the three spaces go straight to Reddet, and with the option off they still do. With it on, the call throws and no connection is opened. A reason of "Stok yok" reaches Reddet unchanged in both modes; I do not trim it, because the option decides only whether a reason exists.

Tests should pin down that null, "" and "   " are all refused when the option is on, with the connection factory never asked for a connection, and that the same three values still reach the database call when the third argument is omitted. One ordering detail is worth fixing too: with the option on, a blank reason together with number "12a" reports the missing reason first. The comment about null reasons has to change, since it then holds only when no reason is required.

@@ -20,12 +20,20 @@
     /// Stored as given; OnaylaAsync refuses values of 0 or less.
     /// </summary>
     private readonly int _mikroKullaniciNo;
+    /// <summary>
+    /// When true, ReddetAsync refuses a reason that is null, empty or only white space.
+    /// </summary>
+    private readonly bool _redNedeniZorunlu;
 
-    /// <summary><paramref name="mikroKullaniciNo"/>: the Mikro user written as approver and last updater.</summary>
-    public SiparisOnaylamaSqlRepository(ISqlConnectionFactory factory, int mikroKullaniciNo)
+    /// <summary>
+    /// <paramref name="mikroKullaniciNo"/>: the Mikro user written as approver and last updater.
+    /// <paramref name="redNedeniZorunlu"/>: whether every rejection must carry a reason; off by default.
+    /// </summary>
+    public SiparisOnaylamaSqlRepository(ISqlConnectionFactory factory, int mikroKullaniciNo, bool redNedeniZorunlu = false)
     {
         _factory = factory;
         _mikroKullaniciNo = mikroKullaniciNo;
+        _redNedeniZorunlu = redNedeniZorunlu;
     }
 
     public Task<SiparisOnaylamaSayfasi> ListeAsync(enum_CariListelemeSecenekleri cariListelemeSecenek, string? cariListelemeAktifGrup,
@@ -62,10 +70,13 @@
         CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+        // Where a reason is required, a blank one is refused before any connection is opened.
+        if (_redNedeniZorunlu && string.IsNullOrWhiteSpace(kapamaNedeni))
+            throw new SiparisOnaylamaHatasi("Kapama nedeni girilmedi; sipariş reddedilemez.");
         int sira = Sira(evrakSira);
         using var conn = _factory.CreateOpenConnection();
-        // Uses the same zero-rows rule as approval; the rejection reason may be null and is passed
-        // on as given.
+        // Uses the same zero-rows rule as approval; the rejection reason is passed on as given and
+        // may be null when no reason is required.
         if (SiparisOnaylamaData.Reddet(conn, evrakSeri, sira, kapamaNedeni, proforma, sipTip, _mikroKullaniciNo) == 0)
             throw new SiparisOnaylamaHatasi("Onay bekleyen sipariş bulunamadı: " + evrakSeri + "-" + evrakSira);
         return Task.CompletedTask;
